Collecting descendants of a report template by type is all or nothing. The walk goes into every block it reaches except image lists, so a caller who wants only the elements outside grids, say, has to gather everything and then work out where each one came from, which the flat result no longer shows. Callers should be able to pass GetLogicalDescendants a condition on blocks that decides which ones are entered, whether they start from a document, a body, a collection of blocks or a single block. A block that is not entered should still be returned itself when its type matches. Existing calls must give the same results as today.

GetLogicalDescendants<T> has four entry points, for a document, a body, a collection of blocks and a single block, and all of them end in the switch on the single block. That switch holds the only decision about where the walk goes: a grid is opened through its cells, an InputImageList yields nothing, and anything else yields its matching Elements and then recurses into those that are blocks. The only pruning is the one fixed for image lists, and a caller has no say in it. The result is a flat sequence of T, so once the walk is done nothing in it tells an element found in a grid from one found beside it.

Filtering afterwards therefore cannot replace pruning. Adding further cases to the switch is no answer either, because which blocks are of interest depends on the question being asked, and a new case would alter the results for everyone. The walk needs a condition supplied by the caller, a function from IBlockElement to bool, asked before a block is opened. I add it as a second overload of each entry point, and the present one-argument forms delegate to it with a condition that always holds. A single optional parameter would be shorter, but it would change the signature of methods that are already compiled against, so separate overloads are the more careful choice.

The meaning of a refusal has to be exact. Refusing a block means that nothing beneath it is produced; it does not hide the block. A matching block is yielded by whoever contains it, through OfType<T> on the collection or on the parent's Elements, and neither of those queries consults the condition. Someone can then ask for the outermost grids by requesting IGrid and refusing to enter any IGrid. Had a refusal removed the block as well, that request would come back empty.

I put the check at the top of the single-block overload instead of filtering children before each recursion. One check there covers blocks from a collection, children of an ordinary block, and probably grid cells too, since they recurse through the same method name and are most likely blocks themselves. The consequence is that the starting block is also asked: calling the method directly on a grid with a condition that refuses grids gives an empty sequence. That is consistent with the rule, though worth a comment. Image lists stay closed whatever the condition answers, because their case in the switch still returns an empty sequence.

Take a collection with one ordinary block whose Elements are a text input a and a grid g, where a cell of g holds a text input b. Asking for InputText today gives a and then b, with no way to stop at g. With the condition x => !(x is IGrid), the ordinary block is accepted and yields a, g is refused, and the result is just a. Asking for IGrid with the same condition still gives g, since it matches among the block's Elements. Without a condition the result remains a, then b.

Existing callers are safe in source terms as well. RTTable calls GetLogicalDescendants<Element>(this) with one argument and follows it with Any; a two-argument overload cannot compete for that call, and the order is untouched because the Concat expressions stay as they are. The collection form still builds its descendants with a deferred SelectMany, so the condition is asked as the sequence is read, and again if it is read twice. A condition should therefore depend only on the block it is given.

Tests should pin the example above in both forms, the matching but refused grid still being returned, and the empty result when the starting block itself is refused. One more should accept everything and confirm that an image list still contributes nothing from inside. Running the same condition through the document and body forms would show that it is passed all the way down. The only other needs are the System import for Func and a sentence in the comment at the top, which currently describes recursion into child blocks as unconditional.

@@ -2,10 +2,12 @@
  * Extension methods that walk a report template's block tree and gather every element of a given
  * type. The document walk joins header, body blocks and footer in that order. Each block then
  * yields its own matching children and recurses into those children that are blocks. Grids are
- * entered through their cells, and image lists are never entered.
+ * entered through their cells, and image lists are never entered. A caller may pass a condition
+ * that decides which blocks are entered; a refused block can still be yielded by its container.
  */
 namespace Alsaren.vCloud.Report.Shared.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -15,41 +17,72 @@
     {
         public static IEnumerable<T> GetLogicalDescendants<T>(this IReportTemplateDocument template)
         {
+            return template.GetLogicalDescendants<T>(x => true);
+        }
+
+        public static IEnumerable<T> GetLogicalDescendants<T>(
+            this IReportTemplateDocument template, Func<IBlockElement, bool> enterBlock)
+        {
             return template.Header.Concat(template.Blocks).Concat(template.Footer).ToArray()
-                .GetLogicalDescendants<T>();
+                .GetLogicalDescendants<T>(enterBlock);
         }
 
         public static IEnumerable<T> GetLogicalDescendants<T>(this IReportTemplateBody body)
         {
-            return body.Blocks.ToArray().GetLogicalDescendants<T>();
+            return body.GetLogicalDescendants<T>(x => true);
+        }
+
+        public static IEnumerable<T> GetLogicalDescendants<T>(
+            this IReportTemplateBody body, Func<IBlockElement, bool> enterBlock)
+        {
+            return body.Blocks.ToArray().GetLogicalDescendants<T>(enterBlock);
         }
 
         public static IEnumerable<T> GetLogicalDescendants<T>(
             this IReadOnlyCollection<IBlockElement> blocks)
         {
+            return blocks.GetLogicalDescendants<T>(x => true);
+        }
+
+        public static IEnumerable<T> GetLogicalDescendants<T>(
+            this IReadOnlyCollection<IBlockElement> blocks, Func<IBlockElement, bool> enterBlock)
+        {
             // Matching top-level blocks come first, then everything found beneath them; both
             // queries are lazy over the array snapshot.
             var elements = blocks.OfType<T>();
-            var descendants = blocks.SelectMany(x => x.GetLogicalDescendants<T>());
+            var descendants = blocks.SelectMany(x => x.GetLogicalDescendants<T>(enterBlock));
             return elements.Concat(descendants);
         }
 
         public static IEnumerable<T> GetLogicalDescendants<T>(this IBlockElement element)
         {
+            return element.GetLogicalDescendants<T>(x => true);
+        }
+
+        public static IEnumerable<T> GetLogicalDescendants<T>(
+            this IBlockElement element, Func<IBlockElement, bool> enterBlock)
+        {
+            // The starting element is asked as well, so refusing it gives an empty result.
+            if (!enterBlock(element))
+            {
+                return Enumerable.Empty<T>();
+            }
+
             switch (element)
             {
                 case IGrid grid:
                     // Only the contents of each cell are collected; the cells themselves are never
                     // tested against T.
                     return grid.Cells.Values
-                        .SelectMany(x => x.GetLogicalDescendants<T>());
+                        .SelectMany(x => x.GetLogicalDescendants<T>(enterBlock));
                 case InputImageList imageList:
                     return Enumerable.Empty<T>();
                 default:
                     var fromElements =
                         element.Elements.OfType<T>();
                     var fromChildren = 
-                        element.Elements.OfType<IBlockElement>().SelectMany(x => x.GetLogicalDescendants<T>());
+                        element.Elements.OfType<IBlockElement>()
+                            .SelectMany(x => x.GetLogicalDescendants<T>(enterBlock));
                     return fromElements.Concat(fromChildren);
             }
         }
